A DRC run's shared cache remembers which IDs were hit but not the layer each hit was found on, so code that wants only one layer's hits, for instance to highlight them, cannot get them. Let callers optionally record a hit together with its layer number, and check or list the hits for a given layer. Recording, checking and listing hits without a layer must behave exactly as today.

The cache keeps hit IDs in a single HashSet<int>, _hit_id. AddHitID puts an ID in and reports whether it was new, ContainsHitID asks whether it is there, and neither takes a layer. The layer is therefore lost the moment a hit is recorded. That is a pity, because the checking code does know it: CheckHit passes a layer number when it creates most of its errors. OnlineDRC walks GetHitIDs in its highlighting method, and with a flat set it has no means of narrowing that walk to one layer.

I want a second index beside the flat set, keyed by layer number, with a set of IDs for each layer. The flat set stays the authority on whether an ID has been seen at all. I considered turning _hit_id itself into a map, but then the existing calls, which know no layer, would need some invented layer value, and listing all hits would have to merge sets and remove duplicates. The copper-to-copper map has the same type, yet it is handed to the clearance finder as a mutable dictionary, so mixing layer numbers into it would be wrong. I also prefer separate method names to an AddHitID overload with two ints: a call site that passes AddHitID as a method group to something like Where could become ambiguous, since Where also accepts a predicate with an index.

The case that needs care is one object hit on several layers. Today AddHitID(7) gives true the first time and false the second, and nothing tells layer 1 from layer 3. With the new method, recording 7 on layer 1 gives true, and recording 7 on layer 3 gives false because the ID is already known, but 7 is still filed under layer 3. Filing has to happen before the result is decided and must not depend on it, otherwise the second layer would silently lose its hit. The return value keeps the meaning AddHitID documents, so a caller can still handle each ID once.

A hit recorded without a layer shows up only in the overall list. If 9 goes in through AddHitID, asking for it on layer 1 gives false, while ContainsHitID(9) gives true. Recording 9 on layer 1 afterwards returns false and files it there. A layer with no hits yields an empty sequence, not an exception. That empty sequence does not fill up later, whereas the sequence for a layer that already has hits is the live set, so the comment should say so.

Tests should pin down the two-layer case including both return values, the mix of layered and plain recording for the same ID, the empty result for an unknown layer, and that an ID recorded with a layer is also found by ContainsHitID. Existing callers need no change, since the methods they use keep their signatures and bodies. Moving the highlighting over to a single layer is a separate decision for OnlineDRC.

@@ -20,6 +20,8 @@
     {
         private Dictionary<int, HashSet<int>> _hit_copper_to_copper;
         private HashSet<int> _hit_id;
+        // Layer number to the IDs hit on that layer. Every ID in here is in _hit_id as well.
+        private Dictionary<int, HashSet<int>> _hit_id_by_layer;
         private Cache.PhysicalLayerName _physical_lyaer_name;
         private DRCRestrictedAreaCommand.RestrectedAreaCache _restrected_area_cache;
         private ClearanceFinder _clearance_finder;
@@ -32,6 +34,7 @@
         {
             _hit_copper_to_copper = new();
             _hit_id = new();
+            _hit_id_by_layer = new();
             _physical_lyaer_name = new Cache.PhysicalLayerName(window);
             _check_net_objects= check_net_objects;
             // The as cast turns any route restricted area item that is not a RouteRestrictedArea
@@ -45,6 +48,30 @@
         /// </summary>
         public bool AddHitID(int id) => _hit_id.Add(id);
         public bool ContainsHitID(int id) => _hit_id.Contains(id);
+
+        /// <summary>
+        /// Records the ID like AddHitID and also files it under the layer. Returns false if the ID
+        /// was already recorded, with or without a layer, but the layer is noted in either case.
+        /// </summary>
+        public bool AddHitIDOnLayer(int id, int layer_number)
+        {
+            if (!_hit_id_by_layer.TryGetValue(layer_number, out var ids))
+            {
+                ids = new();
+                _hit_id_by_layer.Add(layer_number, ids);
+            }
+            ids.Add(id);
+            return AddHitID(id);
+        }
+        public bool ContainsHitIDOnLayer(int id, int layer_number) =>
+            _hit_id_by_layer.TryGetValue(layer_number, out var ids) && ids.Contains(id);
+        /// <summary>
+        /// Returns the live set of IDs filed under the layer, or a fixed empty sequence if the layer
+        /// has no hits yet. IDs recorded through AddHitID alone have no layer and are not included.
+        /// </summary>
+        public IEnumerable<int> GetHitIDsOnLayer(int layer_number) =>
+            _hit_id_by_layer.TryGetValue(layer_number, out var ids) ? ids : Enumerable.Empty<int>();
+
         /// <summary>
         /// Exposes the live set, not a copy, so IDs added later show up in it.
         /// </summary>
